Pattern fills do not treat opacity properly. When the current clip has no mask, the opacity given to FillPattern is ignored and a half-transparent pattern paints at full strength. When the clip does have a mask, that mask itself is faded and stays faded, so whatever is drawn later under the same clip comes out too light. A pattern fill should honour its opacity with or without a clip mask, and should leave the clip exactly as it found it. The steps that make a sweep respect the clip mask should also exist once, not be repeated per drawing method.

FillPattern composes its tiles on a temporary surface, vimi1, and blends that surface back at the clip box corner. Opacity enters only at the very end: the method takes the top clip's mask, calls Adjust on it with the opacity turned into a byte, and hands the same mask to DrawSurface. If the clip has no mask, the null check skips Adjust, null goes to DrawSurface, and the opacity is never used.

The second fault sits in the same few statements. The object that Adjust changes is not a copy; it is currentFOPS.clip.mask, the mask that every later stroke, fill and image sweep under the same clip binds, as does every clip sweep outside ClipPath's collecting branch. Nothing puts the old values back. The fade therefore outlives the pattern, and saved states probably share the same mask object, in which case restoring a state does not bring it back either.

This matters in practice because the renderer passes node.Alpha straight into FillPattern, so a translucent pattern is an ordinary input. It also fetches the mask through GetSoftMask for its own use, and a mask quietly faded by an earlier pattern is not what that caller should get.

Take opacity 0.5. The conversion gives 255 * 0.5 + 0.5 = 128. Under a clip without a mask, today's code computes nothing and blends the tiles at full strength. Under a clip whose mask holds 255 at some pixel, Adjust probably scales that to about 128, which is right for this one fill, but a second identical fill starts from 128 and ends near 64. A solid fill after that is dimmed as well, although nobody asks for it to be translucent.

What the blend needs is a mask that belongs to this fill alone: the clip's coverage scaled by the opacity, or a uniform value where the clip has no mask. I put that into a private method, CreateOpacityMask, and FillPattern passes its result to DrawSurface. The position and size arguments of the blend stay as they are, because the new mask is created over the clip box, the same area the temporary surface is blended onto.

To build that mask I reuse the way ClipPath already works: create a mask surface with CloseActivator, take its mask renderer, and sweep a shape into it with RenderSolid while the current clip mask is bound. Here the shape is simply the clip box. With a mask bound, the sweep carries the clip's coverage across to the new surface; without one, it fills the box evenly. Adjust then runs on the new surface, so the one operation that alters a mask only touches an object nobody else holds.

I consider keeping Adjust on the clip's mask and undoing it afterwards. That cannot work reliably with byte values: at opacity 0 everything is lost, and at low opacities many coverage levels collapse into one. It also does nothing for a clip without a mask, which is the more visible half of the problem. One route that serves both cases is better than a repair for one and a special path for the other.

Full opacity deserves its own answer. When the byte comes out as 255, the clip's own mask, or null, already says everything the blend needs, so CreateOpacityMask returns it untouched and allocates nothing. I compare the byte and not the double, so 0.999, which rounds to 255, takes the same short way. For opaque patterns without a clip mask, the arguments to the final blend are exactly those of today. With a clip mask, the only difference is that Adjust(255) is no longer called, which should be neutral if it is a plain scaling; that is worth a look.

At the other end, opacity 0 gives the byte 0. The new mask is swept and then adjusted with 0, so the blend should leave the target alone. I do not add an early return for it: the method also recolours the tile on the way in some cases, and skipping that would be a change in behaviour that the problem does not call for.

With the new lines and opacity 0.5, a clip box from 10,20 to 110,70 without a mask yields a 100 by 50 mask surface at 10,20, covered evenly and then adjusted with 128, so the pattern blends at about half strength. With a clip mask of 255 at a pixel, the new surface gets that coverage and is adjusted to about 128, while the clip's mask still reads 255. A second fill starts from the same 255 and gets the same result as if it came first.

The sweep needs the clip mask bound to renderParams, and StrokePath, FillPath, ClipPath and DrawImageSource each spell out that binding already. A fifth copy is the wrong moment to keep repeating it, because the new mask is only correct if it binds the clip exactly as the other sweeps do. I move it into BindClipMask, which takes the CanvasState and either sets maskParams from its mask and box or clears renderParams.mask. ClipPath keeps its separate branch that deliberately renders without the old mask and calls the helper only in the other branch.

Shared buffers are the thing to be careful about. The cell pool, renderParams and maskParams serve every sweep of the canvas, so CreateOpacityMask rewinds the pool before it rasterizes and binds the mask itself. It runs after all tiles are placed, and the tile copies go through the separate view canvas, so nothing is in progress on the shared buffers at that point. The mask it leaves bound in renderParams is harmless, since each sweep I touch here binds its own before rendering.

The cost is one extra mask surface and one sweep of the clip box for each translucent pattern, beside a temporary surface of the same size that the fill needs anyway. I accept that. Sweeping through the clip mask may also round a coverage value by one step compared with adjusting it in place, which is the same rounding that nested clips go through in ClipPath.

Tests should pin down four things: a pattern at 0.5 under a plain rectangular clip comes out lighter than at 1; the same fill under a path clip changes no value of the mask that GetSoftMask returns; two translucent fills under one clip each apply the same opacity; and a solid fill after a translucent pattern matches one drawn without the pattern's opacity having touched the clip. A stroke, a fill, a nested clip and an image under a masked clip should render as before, which guards the shared binding.

@@ -239,6 +239,23 @@
         }
 
         /// <summary>
+        /// Binds the shared maskParams to the state's clip mask, positioned at the clip box's
+        /// corner and sized by its width and height; with no mask the next sweep runs without one.
+        /// </summary>
+        private void BindClipMask(CanvasState state)
+        {
+            if (state.clip.mask != null)
+            {
+                maskParams.Set(state.clip.mask, state.clip.bounds.X1, state.clip.bounds.Y1, state.clip.bounds.Width, state.clip.bounds.Height);
+                renderParams.mask = maskParams;
+            }
+            else
+            {
+                renderParams.mask = null;
+            }
+        }
+
+        /// <summary>
         /// Strokes the path in a solid colour with the top blend mode. The outline is flattened in
         /// path coordinates with the identity matrix, and currentMatrix is handed to AddStroke
         /// together with the stroke settings. renderFlag goes to AddStroke, not to
@@ -274,17 +291,7 @@
             // DisableForm held.
             spanRenderer.compositor = blendRenderers[(int)currentFOPS.blendMode];
 
-            // Binds the shared maskParams to the clip mask, positioned at the clip box's corner
-            // and sized by its width and height; with no mask the sweep runs without one.
-            if (currentFOPS.clip.mask != null)
-            {
-                maskParams.Set(currentFOPS.clip.mask, currentFOPS.clip.bounds.X1, currentFOPS.clip.bounds.Y1, currentFOPS.clip.bounds.Width, currentFOPS.clip.bounds.Height);
-                renderParams.mask = maskParams;
-            }
-            else
-            {
-                renderParams.mask = null;
-            }
+            BindClipMask(currentFOPS);
 
             ScanlineSweeper renderer = new ScanlineSweeper();
             renderer.RenderSolid(rasterizer, renderParams, spanRenderer, false);
@@ -313,15 +320,7 @@
             renderParams.aliased = renderFlag;
             spanRenderer.compositor = blendRenderers[(int)currentFOPS.blendMode];
 
-            if (currentFOPS.clip.mask != null)
-            {
-                maskParams.Set(currentFOPS.clip.mask, currentFOPS.clip.bounds.X1, currentFOPS.clip.bounds.Y1, currentFOPS.clip.bounds.Width, currentFOPS.clip.bounds.Height);
-                renderParams.mask = maskParams;
-            }
-            else
-            {
-                renderParams.mask = null;
-            }
+            BindClipMask(currentFOPS);
 
             ScanlineSweeper renderer = new ScanlineSweeper();
             renderer.RenderSolid(rasterizer, renderParams, spanRenderer, false);
@@ -424,15 +423,7 @@
                 }
                 else
                 {
-                    if (currentFOPS.clip.mask != null)
-                    {
-                        maskParams.Set(currentFOPS.clip.mask, currentFOPS.clip.bounds.X1, currentFOPS.clip.bounds.Y1, currentFOPS.clip.bounds.Width, currentFOPS.clip.bounds.Height);
-                        renderParams.mask = maskParams;
-                    }
-                    else
-                    {
-                        renderParams.mask = null;
-                    }
+                    BindClipMask(currentFOPS);
                 }
 
                 ScanlineSweeper renderer = new ScanlineSweeper();
@@ -531,15 +522,7 @@
             SpanRenderer pi = surface.DisableForm(0);
             pi.compositor = blendRenderers[(int)currentFOPS.blendMode];
 
-            if (currentFOPS.clip.mask != null)
-            {
-                maskParams.Set(currentFOPS.clip.mask, currentFOPS.clip.bounds.X1, currentFOPS.clip.bounds.Y1, currentFOPS.clip.bounds.Width, currentFOPS.clip.bounds.Height);
-                renderParams.mask = maskParams;
-            }
-            else
-            {
-                renderParams.mask = null;
-            }
+            BindClipMask(currentFOPS);
 
             lr = new ScanlineSweeper();
             // renderFlag applies only to this sweep and is reset afterwards, as in FillPath.
@@ -764,9 +747,58 @@
         }
 
         /// <summary>
+        /// Returns the mask for blending something over the whole top clip box at the given
+        /// opacity. At full opacity that is the clip's own mask, which may be null. Otherwise the
+        /// clip box is swept through the clip mask into a new mask surface and only that surface
+        /// is adjusted, so the clip keeps its mask unchanged.
+        /// </summary>
+        private IMaskRenderingSurface CreateOpacityMask(Double opacity)
+        {
+            CanvasState currentFOPS = stateStack.Peek();
+
+            // Opacity 0.5 gives 255 * 0.5 + 0.5 = 128; opacity 1 gives 255.
+            Byte alpha = (Byte)(255.0f * opacity + 0.5);
+            if (alpha == 255)
+            {
+                return currentFOPS.clip.mask;
+            }
+
+            scanBuffer.Rewind();
+
+            BoundingBox clipBounds = currentFOPS.clip.bounds;
+
+            var clipBox = new GraphicPath();
+            clipBox.SearchOutline(clipBounds.X1, clipBounds.Y1);
+            clipBox.ShowServer(clipBounds.X2, clipBounds.Y1);
+            clipBox.ShowServer(clipBounds.X2, clipBounds.Y2);
+            clipBox.ShowServer(clipBounds.X1, clipBounds.Y2);
+            clipBox.JoinSymbol();
+
+            // The box is already in device space, so it is flattened with the identity matrix.
+            FlattenedPath clippingPath = new FlattenedPath(1);
+            clippingPath.Flatten(clipBox.Start, new PdfMatrix(), true);
+
+            PolygonRasterizer rasterizer = new PolygonRasterizer(scanBuffer);
+            rasterizer.SetClipBox(clipBounds.X1, clipBounds.Y1, clipBounds.X2, clipBounds.Y2);
+            rasterizer.AddPolylines(clippingPath, 0);
+
+            IMaskRenderingSurface opacityMask = surface.CloseActivator(clipBounds.X1, clipBounds.Y1, clipBounds.Width, clipBounds.Height);
+            SpanRenderer spanRenderer = (opacityMask.GetMaskRenderer() as SpanRenderer);
+
+            BindClipMask(currentFOPS);
+
+            ScanlineSweeper renderer = new ScanlineSweeper();
+            renderer.RenderSolid(rasterizer, renderParams, spanRenderer, false);
+
+            opacityMask.Adjust(alpha);
+            return opacityMask;
+        }
+
+        /// <summary>
         /// Fills the top clip box with copies of the pattern tile. Tiles are copied onto a
         /// temporary surface the size of the clip box through a second SurfaceCanvas, and that
-        /// surface is then blended onto this one at the clip corner with the top clip mask. Tile
+        /// surface is then blended onto this one at the clip corner through a mask that combines
+        /// the top clip mask with the opacity; the clip itself is left unchanged. Tile
         /// positions come from patternMatrix times the pattern matrix, either in integer steps
         /// (direct copy) or by transforming each tile origin.
         /// </summary>
@@ -1074,17 +1106,12 @@
                 }
             }
 
-            // Adjust is called on the top clip's mask object itself, with the opacity as a byte,
-            // before that mask is used for the final blend; opacity is used nowhere else, so with
-            // no clip mask it has no effect here.
-            IMaskRenderingSurface vmmi1 = currentFOPS.clip.mask;
-            if (vmmi1 != null)
-            {
-                vmmi1.Adjust((Byte)(255.0f * opacity + 0.5));
-            }
+            // Opacity reaches the final blend only through this mask, which exists for any opacity
+            // below full even when the clip has no mask of its own.
+            IMaskRenderingSurface vmmi1 = CreateOpacityMask(opacity);
 
             // Blends the whole temporary surface back at the clip box corner with the top state's
-            // blend mode and the clip mask; width and height come from vimi1.parentColor and
+            // blend mode and that mask; width and height come from vimi1.parentColor and
             // vimi1.nodePosition.
             DrawSurface(vimi1, 0, 0, vimi1.parentColor, vimi1.nodePosition, vcbs1.X1, vcbs1.Y1, vmmi1, 0);
         }
